The save-slot menu gives every used slot the same look, and it always opens wherever its scroll view happens to sit. A player with several saves has to read the timestamps of each slot to find the game they played last, and scroll down for it when it is further down the list. The slot with the newest save should stand out in its own colour and be scrolled into view whenever the menu opens. The designer should be able to switch this off and choose the colour in the inspector.

Every time init runs, it destroys the old slot buttons under ScrollView/Vertical and builds one button per entry of getPlayData. An empty slot shows the "newdata" text. A used slot shows getSlotText, which is the save time, then the year and season, then fame. Nothing marks which used slot is the newest. Nothing moves the scroll view either. The menu is reopened with init(null) from the difficulty menu's back, and the scroll position simply stays as it was.

The data I need is already in the menu. Each PlayData carries the datetime that getSlotText prints, so the newest save can be worked out from the array init already holds. I do not need the file manager or anything else beyond it. I will write a small private helper that walks playdatas, skips null entries, and keeps the index with the greatest datetime. It returns -1 when every slot is empty. datetime is formatted with ToString("yyyy/MM/dd HH:mm"), so it is probably a DateTime, and comparing with > is the natural test. Because the comparison is strict, the lower slot wins when two saves have the same time.

I store the result in a field, latestslot, and set it right after getPlayData. The loop then needs only one extra check, in the branch for used slots. When i equals latestslot, both the TextNo and the Text label of that button take the highlight colour. I colour the labels rather than the button image. The button prefab's background probably carries its own sprite and states, and text colour is the least intrusive way to mark a slot. Every button is instantiated fresh from buttonobj on each opening, so I never have to reset a colour: the previous highlight leaves with the destroyed button.

Two public fields make this adjustable from the inspector: a bool marklatest that defaults to true, and a Color latestcolor that defaults to a warm yellow. When marklatest is false, latestslot is set to -1, so nothing is coloured and nothing scrolls. The menu then behaves exactly as it does now. Existing prefabs that already hold this component get the field initialisers, because fields that are missing from serialized data keep their constructed values.

For the scrolling I considered moving the content RectTransform by hand. Setting verticalNormalizedPosition on the ScrollRect is simpler and does not depend on button heights or spacing. With n slots and the target at index k, the position is 1 - k/(n-1). That gives 1 for the first slot, which is the top, and 0 for the last. The ScrollRect lives on the ScrollView child. That is probably so from its name and the Vertical path under it, but I still guard against a missing component. I also skip the step when there are fewer than two slots, because the division has no meaning there and nothing can scroll.

Layout is the catch. Buttons instantiated in the same frame have not been laid out yet, so I call Canvas.ForceUpdateCanvases before setting the position. The normalized value only lines up with what the player sees if the content holds exactly the new buttons. However, the old children are removed with Destroy, which only happens at the end of the frame. When init(null) reopens the menu while the old buttons still exist, the forced layout would count them too, and then the content would shrink a moment later. So the destroy loop in init also deactivates each old child before destroying it. Layout groups ignore inactive children, so the forced rebuild sees only the fresh slots. The old buttons still vanish at the end of the frame as they do now. I deliberately do not reparent them inside the foreach, because that would change the collection while it is being iterated.

Some examples. Take three slots: slot 0 saved 2016/05/01 10:00, slot 1 empty, slot 2 saved 2016/05/03 21:15. Today all three open with default text colours at whatever scroll position was left. Under the new lines getLatestSlot returns 2. Both labels of Button2 turn yellow, and verticalNormalizedPosition becomes 1 - 2/2 = 0, so the view shows the bottom of the list where Button2 sits. Now take three slots where only slot 1 is used. The helper returns 1, Button1 is coloured, and the position becomes 1 - 1/2 = 0.5. If every slot is empty, latestslot is -1. No label changes and the scroll view is left alone, as it is today.

Ties and single slots need care. With two saves stamped at the same instant, the strict > keeps the first one found, so the highlighted slot is predictable. With one slot, the button is still coloured if it holds a save, but the scroll step returns early.

What stays the same: the button names, the buttonid strings that click parses back, the slot texts, the "newdata" text for empty slots, and the whole click path. The highlight only touches colour and scroll position, so loading, new games through dialognewgame and the title handling are untouched. The public init(GameObject) signature does not change. menudifficulty's init(null) call and dialognewgame's handle on this menu keep working as before.

The doc comment on init says the slot buttons are rebuilt on every opening. That stays true, but I extend it to say that the newest save is coloured and scrolled into view, so the next reader is not surprised by the scroll jump. The two new helpers get short summaries in the same style as getSlotText. The field gets a one-line comment in the file's usual manner.

A test should pin down getLatestSlot. All-null input gives -1. A single used slot gives its index. The newest datetime wins regardless of position. Equal times pick the lower index. For the menu itself, a check in a scene should confirm that reopening through init(null) leaves the highlighted button in view. It should also confirm that exactly one button carries latestcolor, and that turning marklatest off leaves every label in the prefab's colour.

@@ -10,8 +10,13 @@
 	//ボタンオブジェクト
 	public GameObject buttonobj;
 
+	//最新のセーブを目立たせる
+	public bool marklatest = true;
+	public Color latestcolor = new Color (1f, 0.85f, 0.3f, 1f);
+
 	private GameObject titleobj;
 	private PlayData[] playdatas;
+	private int latestslot = -1;
 
 	void Start () {
 		base.Start ();
@@ -19,7 +24,8 @@
 
 	/// <summary>
 	/// A null titleobj keeps the title given before, so the difficulty menu's back can reopen this
-	/// menu; the slot buttons are rebuilt from the stored saves on every opening.
+	/// menu; the slot buttons are rebuilt from the stored saves on every opening. Unless marklatest
+	/// is off, the slot with the newest save is coloured with latestcolor and scrolled into view.
 	/// </summary>
 	public void init (GameObject titleobj) {
 		if (titleobj != null) {
@@ -31,10 +37,13 @@
 		// ボタン初期化
 		GameObject vertical = transform.FindChild ("ScrollView/Vertical").gameObject;
 		foreach (Transform child in vertical.transform) {
+			// 破棄はフレーム末なので、レイアウトから先に外す
+			child.gameObject.SetActive (false);
 			Destroy (child.gameObject);
 		}
 
 		playdatas = gm.GetComponent<fileManager> ().getPlayData ();
+		latestslot = marklatest ? getLatestSlot (playdatas) : -1;
 		for (int i = 0; i < playdatas.Length; i++) {
 			GameObject slot = Instantiate (buttonobj);
 			slot.name = "Button" + i;
@@ -45,10 +54,19 @@
 				slot.transform.FindChild ("Text").GetComponent<Text> ().text = gm.getTextData ("newdata");
 			} else {
 				slot.transform.FindChild ("Text").GetComponent<Text> ().text = getSlotText (playdatas [i]);
+				if (i == latestslot) {
+					slot.transform.FindChild ("TextNo").GetComponent<Text> ().color = latestcolor;
+					slot.transform.FindChild ("Text").GetComponent<Text> ().color = latestcolor;
+				}
 			}
 			// The button id is the slot index as text; click() parses it back.
 			slot.GetComponent<button> ().menuobject = gameObject;
 			slot.GetComponent<button> ().buttonid = "" + i;
+		}
+
+		// 最新のセーブが見える位置までスクロールする
+		if (latestslot >= 0) {
+			scrollToSlot (latestslot);
 		}
 	}
 
@@ -61,6 +79,36 @@
 
 	void Update () {
 
+	}
+
+	/// <summary>
+	/// Index of the used slot with the newest save time, or -1 when every slot is empty. On equal
+	/// times the lower slot wins.
+	/// </summary>
+	private int getLatestSlot (PlayData[] datas) {
+		int latest = -1;
+		for (int i = 0; i < datas.Length; i++) {
+			if (datas [i] == null) {
+				continue;
+			}
+			if (latest < 0 || datas [i].datetime > datas [latest].datetime) {
+				latest = i;
+			}
+		}
+		return latest;
+	}
+
+	/// <summary>
+	/// Moves the scroll view so the slot at index shows, the first slot at the top and the last at
+	/// the bottom; the layout is rebuilt first because the buttons were made this frame.
+	/// </summary>
+	private void scrollToSlot (int index) {
+		ScrollRect scroll = transform.FindChild ("ScrollView").GetComponent<ScrollRect> ();
+		if (scroll == null || playdatas.Length < 2) {
+			return;
+		}
+		Canvas.ForceUpdateCanvases ();
+		scroll.verticalNormalizedPosition = 1f - (float)index / (playdatas.Length - 1);
 	}
 
 	/// <summary>
